UF objects accept any values at all, and nothing checks them against the table they map to. A key that is not exactly two characters, a missing or over-long name, or an Ativo flag that was never set (still '\0') is only caught by the database, or for the '\0' flag not at all, because it is silently stored. Bound forms get no hint of what is wrong. Each column's value should be checked against its column, any problems should be reported to data-bound UI, and inserts or updates with such values should be refused before anything reaches the database.

Today UF is a thin mapping class. Each column has a backing field and a property whose setter compares the new value with the old one and, on a change, raises PropertyChanging, writes the field and raises PropertyChanged. Nothing in the class knows what a valid value is, even though the column attributes spell it out: ufe_Chave is Char(2) NOT NULL and the primary key, ufe_Nome is VarChar(100) NOT NULL with CanBeNull=false, and ufe_Ativo is Char(1) NOT NULL mapped to a plain char. The only place those constraints are enforced is the server, when the row is finally sent.

That causes several concrete gaps. A new UF() has ufe_Chave and ufe_Nome null and ufe_Ativo '\0', as the existing comments say. If someone sets only the key and submits, the name goes out as null for a NOT NULL column, and the database rejects it. A key of "SPX" is longer than Char(2) and will probably be refused as truncation. A key of "S" is padded by the server and accepted, which yields a state key that is not a real two-letter code. Worst of all, ufe_Ativo left at '\0' is a legal char, so it is written without complaint and the flag ends up holding a control character nobody chose.

I want two things: a way for UI code to ask what is wrong with the object as it stands, and a hard stop at SubmitChanges for inserts and updates that would write such values. System.ComponentModel is already imported, and IDataErrorInfo is the standard interface that WPF and Windows Forms bindings query per property and for the whole object. It fits naturally beside INotifyPropertyChanged. After each setter raises PropertyChanged, a binding re-reads the column's error. So implementing it gives live feedback without touching the setters at all.

I am deliberately not making the setters throw. The data-contract serializer assigns through these properties, since DataMember sits on the properties. LINQ to SQL materialisation writes the storage fields, but other code may also build objects step by step and pass through invalid intermediate states. A throwing setter would break all of that, and it would change what callers get today. Reporting errors and refusing the write at submit time keeps every current assignment working.

For the submit-time check, LINQ to SQL looks up a method named OnValidate that takes a ChangeAction on the entity type, at any visibility. It calls that method for each tracked change during SubmitChanges, probably before it issues any command. The generated designer classes declare it as a partial method, but this class is not partial, so a plain private method with that signature serves the same purpose. ChangeAction lives in System.Data.Linq, which is already imported, so no new using is needed. I check only Insert and Update. A Delete does not write values, and refusing to delete a row because its name is blank would trap bad data in the table for good.

The rules themselves come straight from the column attributes, and I keep them to what those attributes justify. ufe_Chave must be non-null, non-empty and exactly two characters long. The comment already calls it a two-character key, and exactly two also rules out the padded one-letter case. ufe_Nome must not be null or blank after trimming, and its length must not exceed 100. ufe_Ativo must not be '\0'. I do not restrict it to particular letters, because nothing here says which letters are meant. ufe_CodigoEmpresaloja gets no rule, since every int fits an Int NOT NULL column. I also leave case alone. The existing comment says a change of case counts as a change, so upper-casing or rejecting lower case would change behaviour nobody asked for.

The widths 2 and 100 go into private constants next to the fields, so the messages and the checks share one number. One private method maps a column name to an error string or null, which is what the IDataErrorInfo indexer needs. A second method walks the three checked columns in declaration order and joins their messages with Environment.NewLine, returning null when nothing is wrong. The whole-object Error property and OnValidate both use that second method, so the text shown in a form and the text in the exception always agree.

I implement IDataErrorInfo explicitly. That way the public surface of UF gains only the interface, and no new public members sit beside the mapped properties. This matters because the class is also a data contract. The explicit members carry no DataMember, so the serialized shape and member order stay exactly as they are. The column attributes are untouched, so the mapping to dbo.UF is unchanged too.

Take an object built with new UF() and only ufe_Chave = "RJ". Today nothing complains until SubmitChanges, where the server rejects the null ufe_Nome. With the change, the indexer for "ufe_Nome" returns "ufe_Nome is required." and the one for "ufe_Ativo" returns "ufe_Ativo has not been set." Error returns both lines, and SubmitChanges throws an InvalidOperationException whose message starts with "UF cannot be saved:" followed by those two lines.

A second example is ufe_Chave = "SPX", ufe_Nome = "São Paulo" and ufe_Ativo = 'S'. Today the setters accept it and the insert fails at the server. With the change, the indexer for "ufe_Chave" returns "ufe_Chave must have exactly 2 characters.", while the other columns return null. With "SP" instead, every column returns null, Error is null and OnValidate lets the insert through as before.

Edge cases deserve a look. A name of 101 characters gives "ufe_Nome must have at most 100 characters." A name of only spaces counts as missing, which is stricter than the server but clearly right for a state name. An unknown column name passed to the indexer returns null, which is what bindings expect for properties that are not validated, ufe_CodigoEmpresaloja among them. A row loaded from the database that already holds a bad value, such as a padded one-letter key read back as "S ", still has exactly two characters and passes the check. I accept that, because it mirrors what the column stores.

Several comments need updating so they stay true. The ufe_Chave summary says the key stays null until assigned, and should now also say it is reported until it has two characters. The ufe_Ativo summary says the char reads '\0' until set, and should add that '\0' is reported as missing. The ufe_CodigoEmpresaloja summary should say why that column is never reported. ufe_Nome gets a short summary of its rule, and the new constants and methods get summaries in the same style as the rest of the file.

A test should pin down each rule in isolation through the IDataErrorInfo indexer. That means a null, one-, two- and three-character key; a null, blank, 100- and 101-character name; and '\0' against 'S' for the flag. It should also check that Error is null for a fully valid object and lists messages in column order otherwise. It should confirm that OnValidate throws for Insert and Update but not for Delete when values are bad. Finally, it should show that invalid assignments still raise PropertyChanging and PropertyChanged exactly as today and never throw.

@@ -17,7 +17,7 @@
 {
 	[Table(Name="dbo.UF")]
 	[DataContract]
-	public class UF : INotifyPropertyChanging, INotifyPropertyChanged
+	public class UF : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One empty-named args object is shared by all PropertyChanging events, so no per-change
@@ -33,6 +33,14 @@
 		
 		private int _ufe_CodigoEmpresaloja;
 		
+		/// <summary>
+		/// Widths taken from the DbType of the mapped columns; values that do not fit are reported
+		/// as errors instead of being padded or refused by the server.
+		/// </summary>
+		private const int ChaveLength = 2;
+		
+		private const int NomeMaxLength = 100;
+		
 		public UF()
 		{
 			this.Initialize();
@@ -40,7 +48,8 @@
 		
 		/// <summary>
 		/// The single primary key is a two-character string, unlike the integer keys of the other
-		/// types; it stays null on a new object until assigned.
+		/// types; it stays null on a new object until assigned, and is reported as an error until
+		/// it holds exactly two characters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ufe_Chave", DbType="Char(2) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		[DataMember(Order=1)]
@@ -63,6 +72,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reported as an error while null or blank, or when longer than the column allows.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ufe_Nome", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		[DataMember(Order=2)]
 		public string ufe_Nome
@@ -83,7 +95,8 @@
 		}
 		
 		/// <summary>
-		/// Char(1) NOT NULL maps to a plain char, reading '\0' until a value is set or loaded.
+		/// Char(1) NOT NULL maps to a plain char, reading '\0' until a value is set or loaded;
+		/// '\0' is reported as a missing value so it is never written by accident.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ufe_Ativo", DbType="Char(1) NOT NULL")]
 		[DataMember(Order=3)]
@@ -106,6 +119,7 @@
 		
 		/// <summary>
 		/// Plain integer column outside the key, so rows are told apart by ufe_Chave alone.
+		/// Every int fits the column, so it is never reported as an error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ufe_CodigoEmpresaloja", DbType="Int NOT NULL")]
 		[DataMember(Order=4)]
@@ -145,8 +159,103 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names of the columns that have rules, in declaration order, so combined messages come
+		/// out in a stable order.
+		/// </summary>
+		private static readonly string[] validatedColumns = new string[] { "ufe_Chave", "ufe_Nome", "ufe_Ativo" };
+		
+		/// <summary>
+		/// Describes what is wrong with one column's current value, or returns null when the value
+		/// fits the column. Unknown names and ufe_CodigoEmpresaloja always give null.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "ufe_Chave":
+					if (String.IsNullOrEmpty(this._ufe_Chave))
+					{
+						return "ufe_Chave is required.";
+					}
+					if ((this._ufe_Chave.Length != ChaveLength))
+					{
+						return String.Format("ufe_Chave must have exactly {0} characters.", ChaveLength);
+					}
+					return null;
+				case "ufe_Nome":
+					if (((this._ufe_Nome == null) || (this._ufe_Nome.Trim().Length == 0)))
+					{
+						return "ufe_Nome is required.";
+					}
+					if ((this._ufe_Nome.Length > NomeMaxLength))
+					{
+						return String.Format("ufe_Nome must have at most {0} characters.", NomeMaxLength);
+					}
+					return null;
+				case "ufe_Ativo":
+					if ((this._ufe_Ativo == '\0'))
+					{
+						return "ufe_Ativo has not been set.";
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Joins the errors of all checked columns, one per line, or returns null when none apply.
+		/// </summary>
+		private string GetErrors()
+		{
+			string errors = null;
+			foreach (string columnName in validatedColumns)
+			{
+				string error = this.GetColumnError(columnName);
+				if ((error != null))
+				{
+					errors = ((errors == null) ? error : (errors + Environment.NewLine + error));
+				}
+			}
+			return errors;
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetErrors();
+			}
+		}
+		
 		private void Initialize()
 		{
+		}
+		
+		/// <summary>
+		/// Found by name by LINQ to SQL and called for each pending change during SubmitChanges;
+		/// inserts and updates whose values do not fit the columns are refused. Deletes write no
+		/// values and are always let through.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				string errors = this.GetErrors();
+				if ((errors != null))
+				{
+					throw new InvalidOperationException("UF cannot be saved:" + Environment.NewLine + errors);
+				}
+			}
 		}
 		#region Synchronization
 		/// <summary>
